The tests for the quantity toolbox only try short formulas and a single run of GuanwangJisuan.jisuan on a fresh segment. Both are hot paths: Eval works every bill line, which can sum many measured pieces, and a pipe segment is likely recalculated on every edit of a quantity sheet. Nothing checks that long or deeply bracketed formulas still give exact decimal results or fail cleanly, or that running jisuan repeatedly on one segment leaves its figures unchanged. Tests that pin this behaviour at scale are needed, so that later speed work on these paths cannot quietly change the results.

The Eval tests today cover five short formulas, such as "2+3*4" and "3.3*3", plus five bad ones. Each has at most a handful of tokens. The pipe theory builds a new Guandaojisuan for every case and calls GuanwangJisuan.jisuan on it exactly once. Both pieces of code probably sit on hot paths. A bill line's formula can sum dozens or hundreds of measured lengths, and a segment list is likely recalculated whenever a field changes. Yet nothing here runs either path at the scale it meets in use.

I cannot put timings in a unit test without making it flaky, and the task asks for none. What I can pin down is that behaviour stays the same at scale. Anyone who later rewrites the tokenizer, the precedence handling or the segment calculation for speed then has a net under them. So this change adds cases and loosens nothing.

For Eval, I plan a small private helper, Chain, that joins count copies of a term with an operator using string.Join and Enumerable.Repeat. That needs a using for System.Linq. A theory over 10, 1000 and 10000 terms then checks three things. First, "1+1+…" gives exactly count. Second, "0.1+0.1+…" gives exactly count / 10, which extends the existing "9.9" point: the work is done in decimal, and with 10000 terms any binary drift would be obvious. Third, "2*3+2*3+…" gives 6 × count, so precedence holds along the whole chain and not just in "2+3*4". For example, with count 1000 the first formula must give 1000, the second 100 and the third 6000.

I compare through Convert.ToDecimal rather than ToString. A long decimal sum keeps its scale, so 0.1 added 1000 times may print as "100.0". The ToString form used by the existing theory would then tie the test to formatting rather than value. Convert.ToDecimal accepts whatever numeric type Eval returns, and the existing "9.9" case already fixes the decimal behaviour. I cast count to decimal so that Assert.Equal infers one type.

Deep brackets get their own theory: depth 1, 50 and 200 of "(" around "1+1", then the matching ")" and "*3", which must give 6. At depth 1 that is "(1+1)*3". This checks that the brackets are honoured however deep they go, so the sum is worked before the product. The bound matters. If Eval probably parses by recursion, a very deep nest could overflow the stack, and that kills the test process instead of failing one test. I keep the depth at 200, which is deep beyond any real bill line and safe for a recursive parser.

Failure at scale needs a case too. A mistake at the very end of a long formula must still be reported, not silently dropped by a fast path that stops early. A theory over 10 and 200 checks two things. A chain ending in a dangling "+" must throw, like "1+" in the existing theory. A nest with one closing bracket missing must also throw, like "(1+2". I keep ThrowsAny for the same reason the existing test gives: the test should not fix which exception type Eval raises.

For jisuan, the risk I want to pin is accumulation. The segment object carries both inputs and outputs, so a second run might read a figure that the first run wrote. The plainest example is guanchang. If the slope correction were applied to an already corrected length, the 土弧120 case with podu 0.75 would go from 40 to 50 on the first run and to 62.5 on the second. So the new fact uses that segment. It takes the same inputs as the theory's third row and runs jisuan 1000 times on the same object.

After all the runs the figures must still match the first run's expected values. guanchang must be 50, futushendu 1.36, and 清单 earthwork 0.4896 × 50 = 24.48. 定额 earthwork must be 2.5024 × 50 = 125.12, road reinstatement 2.52 × 50 = 126, and backfill 19.3906 within 1e-3, which is the looser tolerance the theory already uses for the rounded pipe volume. The coating areas, π × 0.36 × 50 and π × 0.3 × 50, must hold as well. The expected numbers come straight from the theory row, so they trace to the same per-metre formulas in the comment above it.

I considered folding the repeated run into SegmentOfEachFoundationFamily by calling jisuan twice there. But that would hide which property failed: one run or many. It would also tangle the per-family arithmetic with the rerun concern. A separate fact reads more clearly. The header comment also gains a sentence saying that long formulas, deep nesting and repeated runs are now covered, so it stays true to what the file tests.

Nothing existing changes. All current InlineData rows, tolerances and assertions stay exactly as they are. The only new dependency is System.Linq from the standard library, and apart from string.Join, Enumerable.Repeat and Convert.ToDecimal every other call is one the file already makes: Eval, jisuan, Assert.Equal with a tolerance, and Assert.ThrowsAny.

@@ -4,16 +4,25 @@
  * Guandaojisuan pipe segment with its length, cover depth, foundation materials, earthwork, road
  * reinstatement and coating areas. The pipe cases share one DN300 segment and vary only the
  * material, foundation and slope, so each expected figure can be traced from the per-metre
- * formulas in the comment above the theory.
+ * formulas in the comment above the theory. Long and deeply bracketed formulas, and repeated runs
+ * of jisuan on one segment, check that these paths give the same figures at the scale of a real
+ * quantity sheet.
  */
 using costassistant.model;
 using costassistant.toolbox.shizhengsuanliang;
 using costassistant.tools;
 using System;
+using System.Linq;
 using Xunit;
 
 public class ShizhengsuanliangTests
 {
+    // Builds "term op term op ..." with count terms, for formulas too long to write inline.
+    private static string Chain(string term, string op, int count)
+    {
+        return string.Join(op, Enumerable.Repeat(term, count));
+    }
+
     [Theory]
     [InlineData("2+3*4", "14")]          // * before +
     [InlineData("(2+3)*4", "20")]
@@ -28,6 +37,32 @@
     }
 
     [Theory]
+    [InlineData(10)]
+    [InlineData(1000)]
+    [InlineData(10000)]
+    public void EvalWorksALongChainOfTerms(int count)
+    {
+        // A bill line can sum many measured pieces: every term counts once, and decimal work keeps
+        // 0.1 summed count times at exactly count / 10. Values are compared, not printed text,
+        // since a long decimal sum may keep a trailing zero.
+        Assert.Equal((decimal)count, Convert.ToDecimal(EvaluateStringExpression.Eval(Chain("1", "+", count))));
+        Assert.Equal(count / 10m, Convert.ToDecimal(EvaluateStringExpression.Eval(Chain("0.1", "+", count))));
+        // Precedence holds along the whole chain: each 2*3 is worked before the sums.
+        Assert.Equal(6m * count, Convert.ToDecimal(EvaluateStringExpression.Eval(Chain("2*3", "+", count))));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(200)]
+    public void EvalWorksDeeplyNestedBrackets(int depth)
+    {
+        // The bracketed sum is worked before the product however deep the brackets go.
+        var formula = new string('(', depth) + "1+1" + new string(')', depth) + "*3";
+        Assert.Equal(6m, Convert.ToDecimal(EvaluateStringExpression.Eval(formula)));
+    }
+
+    [Theory]
     [InlineData("2+a")]
     [InlineData("(1+2")]
     [InlineData("1+")]
@@ -38,6 +73,17 @@
         // ThrowsAny accepts any exception type, so a parse failure and a division by zero both
         // pass without the test fixing which exception Eval raises.
         Assert.ThrowsAny<Exception>(() => EvaluateStringExpression.Eval(formula));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(200)]
+    public void EvalThrowsOnABadEndToALongFormula(int count)
+    {
+        // A fault after many good terms is still reported: a dangling operator, as in "1+", and
+        // one closing bracket short, as in "(1+2".
+        Assert.ThrowsAny<Exception>(() => EvaluateStringExpression.Eval(Chain("1", "+", count) + "+"));
+        Assert.ThrowsAny<Exception>(() => EvaluateStringExpression.Eval(new string('(', count) + "1" + new string(')', count - 1)));
     }
 
     // DN300, cover 1.0, working face 0.4, slope 1:0.5, 平面距离 40. Ⅱ级钢筋砼管: t 30, Dw 0.36; UPVC: dn315, Dw 0.315.
@@ -86,4 +132,30 @@
         Assert.Equal(0, g.waibibaowen);
         Assert.Equal(L, g.jiaqiao);
     }
+
+    [Fact]
+    public void RecomputingASegmentGivesTheSameFigures()
+    {
+        // A segment may be worked again on every change, so jisuan runs many times on one object;
+        // no figure may build on the run before. The sloped 土弧120 case shows it best: guanchang
+        // must stay 50 rather than have the slope applied again.
+        var g = new Guandaojisuan
+        {
+            guanjing = "DN300", guancai = "Ⅱ级钢筋砼管", jichuleixing = "土弧120", pingmianjuli = 40, podu = 0.75,
+            guandingfutu = 1.0, gongzuomiankuan = 0.4, goucaokaiwapodu = 0.5,
+            ispolu = "是", isneibifangfu = "是", iswaibifangfu = "是", isdaohongguohe = "是", iswaibibaowen = "否",
+        };
+        for (var i = 0; i < 1000; i++)
+        {
+            GuanwangJisuan.jisuan(g);
+        }
+        Assert.Equal(50, g.guanchang.Value, 1e-6);
+        Assert.Equal(1.36, g.futushendu.Value, 1e-6);
+        Assert.Equal(0.4896 * 50, g.watu_qingdan.Value, 1e-6);
+        Assert.Equal(2.5024 * 50, g.watu_dinge.Value, 1e-6);
+        Assert.Equal(19.3906, g.tiantu_qingdan.Value, 1e-3);
+        Assert.Equal(2.52 * 50, g.poluhuifu.Value, 1e-6);
+        Assert.Equal(Math.PI * 0.36 * 50, g.waibifangfu.Value, 1e-6);
+        Assert.Equal(Math.PI * 0.3 * 50, g.neibifangfu.Value, 1e-6);
+    }
 }
